Substrate does more native engine calls than it needs on paths that run often. Reading the plane's diagonal size or corner position fetches the transform and its scale and position several times per read. Scale calibration and image application read back a scale they have just written. Every new substrate also looks up its shader by name and sets emission by string. The results must stay exactly the same: same diagonal, same corner, same scale and stored factor, same material setup. These values are probably polled every frame and substrates are built per floor, so the waste adds up.

Substrate is a thin wrapper over a plane's Transform, MeshRenderer and material. Every touch of transform, localScale, position or a material property crosses from managed code into the engine. Most of what this class does is read and write those values. So the cost of its getters and setters is mostly the number of such crossings, not the arithmetic.

TransformScale is the clearest case. It checks transform against null, which is Unity's overloaded equality and itself a native liveness check. Then it reads transform.localScale four times, once for each factor in z·z + x·x, and each read fetches the transform again. That is five transform fetches and four localScale copies to compute one square root. TransformLeftBottomCorner has the same shape: one transform fetch for the null check, two position reads and two localScale reads, each through its own transform access. These two properties report the plane's extent. They are probably consulted by camera-fitting or bounds code that runs per frame, so the repeated fetches are paid constantly.

The fix in both getters is to fetch the transform once into a local, keep the same null check on that local, and then copy position and localScale once each into Vector3 locals. The arithmetic stays identical, only reading fields of the local copies. For a scale of (3, 1, 4), TransformScale still returns sqrt(16 + 9) = 5. The engine is now asked for the transform once and for the scale once. For a centre of (10, 0, 10) with scale (4, 1, 2), the corner is still (10 − 2, 10 + 1) = (8, 11), now from one position read and one scale read. The null check still compares with Unity's ==, so the early returns of 1 and Vector2.zero behave as before. I keep that comparison rather than switching to a plain reference check, because the plain check would change how a destroyed component is treated.

SetupScale runs when the user calibrates against two picked points. Its last step reads transform.localScale.z back right after assigning transform.localScale = onLoadScale * scaleWas. That readback is another crossing, and it only returns the z of the vector that was just computed. I compute the product once into a local, assign it, and take prevSc from the local's z. With scaleWas at 1, len 3 and realDist 6, the new factor is 3 × 1 / 6 = 0.5. With onLoadScale of (2, 1, 1) the plane becomes (1, 0.5, 0.5) and prevSc becomes 0.5, exactly as the readback would give. The zero-factor substitution of 2 and the len guard with its warning text stay untouched. A realDist of 0 stays unchecked, as the summary comment already says.

SetImage ends the same way. It computes the aspect-corrected scale, assigns it to both onLoadScale and transform.localScale in one chained assignment, and then sets prevSc from transform.localScale.z. The chained assignment yields the assigned value, not a readback, so that part costs nothing extra. The final line does read back, though, and the z it reads is prevSc itself, because the new vector's z component is prevSc. That line is a native call that always stores the value prevSc already holds. I build the vector in a local, assign it to both targets, and drop the readback. A comment explains why prevSc needs no update. For a 2000×1000 image with prevSc 5, the scale is still (2 × 5, 1, 5) = (10, 1, 5) and prevSc stays 5. The null-image path still clears the shared material's texture and returns before any scale work, so SetImage(null) leaves the scale alone.

I considered making the scale readback the single source of truth everywhere, for example by always taking prevSc from the transform. That goes the other way. The computed vector is the value being written, and the transform stores it as floats without change. So trusting the local is both cheaper and exact.

CreateNew is called once per floor whenever a floor rebuilds its substrate. It calls Shader.Find with the legacy transparent vertex-lit name every time. Shader.Find is a by-name search over loaded shaders and is known to be slow. The shader never changes between calls, so I keep it in a static field, fetch it only while that field compares equal to null, and build each Material from the cached shader. Each substrate still gets its own Material instance. This matters because SetImage and outside code write to the renderer's sharedMaterial: sharing one material across substrates would make one floor's image show on another. So only the shader is shared, never the material.

The emission colour is set through SetColor with the string "_Emission", which hashes the name to a property id on each call. I precompute that id once with Shader.PropertyToID into a static readonly int and pass the id instead. The engine resolves the string form to the same id, so the material ends up with the same emission colour of (0.3921569, 0.3921569, 0.3921569, 1). NormalColor is still applied as the main colour, and everything after the material (plane creation, scale of five, layer, tag, disabled BoxCollider) stays as it is.

One edge case for the shader cache is a failed lookup. If Shader.Find returns null, the static stays null, the next CreateNew tries again, and new Material is handed null just as before. So a missing shader fails the same way and is never cached as missing. If the shader object were ever destroyed, Unity's equality would report it as null and trigger a fresh lookup.

The two new statics sit beside the other private fields. Neither is visible outside the class, so nothing another file relies on changes. The public surface (Show, Angle, Url, Renderer, Collider, TransformScale, TransformLeftBottomCorner, CreateNew, UpdateFromFS, SerializeToFS, SetupScale, SetImage, SetUrl, SetAngle, SetShow, Reset) keeps its names, signatures and results. The floor code still creates, assigns myFloor and restores from FS. The control code still calls SetupScale with a length and a picked distance, SetImage(null), Reset, SetShow and SetUrl with a callback, and gets the same outcomes.

I leave other reads where they are on purpose. Reset reads transform.localScale into onLoadScale, but there the transform really is the source of the value. UpdateFromFS and SetShow already use chained assignments without readbacks. Angle and Show each do a single property read, and shaving them would need cached state that could drift from the transform or renderer when other code changes them. The lazy Renderer and Collider getters also keep Unity's null check, because a plain reference check would change behaviour for a destroyed component.

The doc comments stay true. TransformScale still gives the x–z diagonal with the (3, 1, 4) → 5 example. The corner comment still says it works from centre and half scale, ignoring rotation, with (10, 0, 10) and (4, 1, 2) giving (8, 11). The SetupScale and SetImage comments still describe the same factors and results. Only CreateNew's comment gains a short note that the shader is looked up once.

A test should pin the values, not the call counts. TransformScale should give 5 for scale (3, 1, 4). The corner should give (8, 11) for centre (10, 0, 10) and scale (4, 1, 2). SetupScale(3, 6) from a fresh substrate with onLoadScale (2, 1, 1) should leave scale (1, 0.5, 0.5). SetImage with a 2000×1000 texture after prevSc 5 should give (10, 1, 5). Two substrates from CreateNew should have distinct materials with the same shader, the same colour and the same emission colour.

@@ -48,9 +48,12 @@
     {
         get
         {
-            if (transform == null)
+            // Fetch the transform and its scale once; each access is a call into the engine.
+            Transform t = transform;
+            if (t == null)
                 return 1;
-            return Mathf.Sqrt(transform.localScale.z * transform.localScale.z + transform.localScale.x * transform.localScale.x);
+            Vector3 scale = t.localScale;
+            return Mathf.Sqrt(scale.z * scale.z + scale.x * scale.x);
         }
     }
     /// <summary>
@@ -61,9 +64,13 @@
     {
         get
         {
-            if (transform == null)
+            // Fetch the transform, position and scale once each instead of per component.
+            Transform t = transform;
+            if (t == null)
                 return Vector2.zero;
-            return new Vector2(transform.position.x - transform.localScale.x * 0.5f, transform.position.z + transform.localScale.z * 0.5f);
+            Vector3 centre = t.position;
+            Vector3 scale = t.localScale;
+            return new Vector2(centre.x - scale.x * 0.5f, centre.z + scale.z * 0.5f);
         }
     }
     public Vector3 p1, p2;
@@ -75,6 +82,9 @@
     float prevSc = 1;
     float scaleWas = 1;
     string url;
+    // Shared by every substrate material; looked up by name only once.
+    static Shader substrateShader;
+    static readonly int EmissionId = Shader.PropertyToID("_Emission");
     public static Color NormalColor
     {
         get
@@ -92,13 +102,16 @@
 
     /// <summary>
     /// Creates a plane 0.1 above the origin at five times unit scale, on the "Substrate" layer and
-    /// tag. Its BoxCollider starts disabled until SetShow(true) enables it.
+    /// tag. Its BoxCollider starts disabled until SetShow(true) enables it. The shader is looked
+    /// up once and reused, but every plane still gets its own material.
     /// </summary>
     public static Substrate CreateNew()
     {
-        Material material = new Material(Shader.Find("Legacy Shaders/Transparent/VertexLit"));
+        if (substrateShader == null)
+            substrateShader = Shader.Find("Legacy Shaders/Transparent/VertexLit");
+        Material material = new Material(substrateShader);
         material.color = NormalColor;
-        material.SetColor("_Emission", new Color(0.3921569f, 0.3921569f, 0.3921569f, 1));
+        material.SetColor(EmissionId, new Color(0.3921569f, 0.3921569f, 0.3921569f, 1));
         GameObject plane = FUtilities.CreatePlane(Vector3.up * 0.1f, Vector3.zero, material, 0f, "Substrate", "Generic", 0.5f, 0.5f);
         plane.transform.localScale = 5 * Vector3.one;
         plane.layer = LayerMask.NameToLayer("Substrate");
@@ -163,8 +176,10 @@
         if (prevLen == 0)
             prevLen = 2;
         scaleWas = newLen * prevLen / realDist;
-        transform.localScale = onLoadScale * scaleWas;
-        prevSc = transform.localScale.z;
+        // Keep the computed scale instead of reading it back from the transform.
+        Vector3 newScale = onLoadScale * scaleWas;
+        transform.localScale = newScale;
+        prevSc = newScale.z;
     }
 
     /// <summary>
@@ -179,8 +194,10 @@
         if (image == null)
             return;
         float newImageWidth = (float)image.width / (float)image.height;
-        onLoadScale = transform.localScale = new Vector3(newImageWidth * prevSc, 1, prevSc);
-        prevSc = transform.localScale.z;
+        Vector3 newScale = new Vector3(newImageWidth * prevSc, 1, prevSc);
+        onLoadScale = newScale;
+        transform.localScale = newScale;
+        // prevSc already equals newScale.z, so no read back from the transform is needed.
     }
 
     /// <summary>
